A pet's face can get stuck. If the body parts are rebuilt while a timed face or a blink is showing, the pet keeps that face, so a pet caught mid-blink stays with its eyes closed while awake. Hiding a pet in the middle of eating cuts the animation off for good, and it can come back still wearing the face it had. Please make face timing survive both cases: short faces must still end, blinking must carry on, and a sleeping pet must still go back to sleep. Existing calls and timings should otherwise stay as they are.

The face logic today rests on three separate pending things: `faceInvoke`, which either reverts a timed face or triggers a blink, `sleepInvoke`, which puts a sleeping pet back to sleep, and `eatSequence`, a coroutine that alternates faces. None of them records what it is waiting for in a form the rest of the class can read. All the code can do with them is cancel and start again, and that is the root of both problems.

The first problem sits at the end of `SetBodyParts`. It calls `SetFace(faceType)` to pick up the graphic of the current pet type, but it passes no time. In `SetFace` a time of zero means an untimed face, so the pending revert is cancelled and a blink is scheduled in its place. A refresh of the artwork therefore silently turns a short face into a permanent one.

Take an awake pet that starts a blink at 10.0 seconds, which is `SetFace(Sleeping, 0.2f)`. The body parts are rebuilt at 10.1. Under the present lines the revert due at 10.2 is dropped and a blink is set for somewhere between 12.1 and 14.1. Blinking only starts from the Normal face, and the face is Sleeping, so that callback does nothing and schedules nothing further. The eyes stay shut until somebody else calls `SetFace`. With the new lines the revert is still due at 10.2, the rebuild only swaps the graphic, and the pet opens its eyes on time.

The second problem comes from how the waiting is done. `eatSequence` is started with `StartCoroutine`, and Unity stops coroutines for good when their game object is deactivated. The `Invoke` helper behind the other two is probably a coroutine on the same component, in which case it shares that fate. Nothing in the class picks the work up again when the object becomes active.

Suppose eating starts at 5.0 and the pet is hidden at 5.05. The first step has shown Happy, and today that sequence never continues, however long the pet is hidden. If it is shown again at 20.0, the face is probably still Happy, since its revert is lost as well. With the new lines the second step was due at 5.1, so the next `Update` after 20.0 finds it overdue, shows Normal and carries on with the remaining steps every 0.1 seconds.

I considered the smaller repair of remembering the time left and passing it back into `SetFace` from `SetBodyParts`. That would cover the rebuild but not deactivation, and it would still restart the sleep callback on every rebuild. Adding an `OnEnable` that restarts everything would need the same missing knowledge of what was pending. Both lead to keeping the timing as plain state, so I do that directly and let `Update` check it.

Each wait becomes a small `FaceTimer` that stores a due time and whether it is running. I keep `revertTimer` and `blinkTimer` apart instead of one timer with a mode, because then the question "is this face being timed" reads straight from the fields. I use an absolute `Time.time` deadline and not a countdown fed by `Time.deltaTime`. A countdown started earlier in a frame would immediately lose that frame's delta, and a long frame could swallow a 0.1 second face entirely. A deadline measures from the moment it starts, as `WaitForSeconds` does, and it respects time scale in the same way.

The order of checks in `Update` matters when several deadlines have passed. Eating goes first, because a step and the revert of the face before it fall due together, and the step's `SetFace` moves the revert into the future. The revert comes before the sleep timer, so a timed face on a sleeping pet goes through Normal before the return to sleep is considered. Blinking comes last, since entering the sleep pose stops it. Without that order, a sleeping pet that was hidden for a while while showing Normal could blink itself asleep and then be put to sleep a second time in the same frame.

The sleep behaviour keeps its numbers. If a sleeping pet gets `SetFace(Happy, 0.1f)` at 0, it reverts to Normal at 0.1, and that `SetFace` restarts the 1.5 second wait, so it sleeps again at about 1.6. That is what the present callbacks do, and the new timers follow the same path through `StopSleepAnimation`. `ToggleSleep` still clears the sleep wait before it sets the face, so waking a pet cannot be undone by an old deadline.

The rebuild needs a little care because `SetFace` also positions the head, and the override heights are read again in `SetBodyParts`. If I only swapped the graphic, a new pet type would keep the old head height. So the height moves into `ApplyHeadHeight`, which picks the sleeping or awake value from one shared test, `IsInSleepPose`, and the rebuild calls it along with `RefreshFace`. When no face timer is running, as on a pet that has not been set up yet or one that is fast asleep, the rebuild still goes through `SetFace(faceType)` exactly as before, so the first blink still gets scheduled.

Eating keeps its shape: ten steps of 0.1 seconds, Happy first, the first one shown immediately inside `PlayEatAnimation`. The step counter replaces the loop variable, and an even number of steps left means Happy. The last step is a timed Normal, whose revert schedules the next blink, as it does today. Entering the sleep pose stops eating and clears the counter.

Two small differences are worth stating. A rebuild no longer pushes back a pending blink or the return to sleep, which follows from leaving the timers alone. Also, coroutines keep running when only the component is disabled, while `Update` does not. I expect nobody disables this component by itself, but that still has to be checked. The cost of an `Update` per pet is four cheap comparisons, which seems fair for a handful of pets.

The public surface does not move. `ItemPet` wakes pets with `ToggleSleep(false)` and feeds them with `PlayEatAnimation`, and existing tests read the face and sleep state right after the pet is put down, so the face and pose still have to change synchronously inside `SetFace`. They do, because only the later transitions move to `Update`.

Tests should pin down the two repaired cases first: rebuild the body parts mid-blink and expect Normal after 0.2 seconds, and deactivate a pet during eating, reactivate it, and expect it to finish on Normal. A third should show a face on a sleeping pet, rebuild it, and expect Sleeping again with the head at the sleeping height of the current pet type. It is also worth keeping a plain timing check that `SetFace(Happy, 0.1f)` still reverts, since every other transition builds on that.

@@ -1,12 +1,13 @@
 /*
  * Drives a pet's look: body parts, faces, attach offsets and head heights come from the current
- * pet type's PetSVGs, while colours and patterns come from PetVisualSettings. Faces rely on a
- * single pending timed callback: a timed face reverts to Normal, and an untimed one schedules a
- * blink 2 to 4 seconds later that shows Sleeping for 0.2 seconds. Sleep lowers the head and plays
- * the sleep particle. When a sleeping pet shows any other face, the awake pose returns and the
- * Sleeping face is restored after 1.5 seconds.
+ * pet type's PetSVGs, while colours and patterns come from PetVisualSettings. Faces are timed by
+ * deadlines that Update checks: a timed face reverts to Normal, and an untimed one schedules a
+ * blink 2 to 4 seconds later that shows Sleeping for 0.2 seconds. The deadlines are plain state,
+ * so rebuilding the body parts leaves them alone, and one that passes while the pet is inactive is
+ * handled once it is active again. Sleep lowers the head and plays the sleep particle. When a
+ * sleeping pet shows any other face, the awake pose returns and the Sleeping face is restored
+ * after 1.5 seconds.
  */
-using System.Collections;
 
 using DG.Tweening;
 
@@ -44,10 +45,15 @@
         [SerializeField] private ActionAreaPetNecklace necklace;
 
         /// <summary>
-        /// Holds the single pending face callback; each SetFace in play mode cancels it before
-        /// scheduling a new one.
-        /// </summary>
-        private IEnumerator faceInvoke;
+        /// Returns a timed face to Normal. Each SetFace in play mode starts either this timer or
+        /// blinkTimer and stops the other.
+        /// </summary>
+        private FaceTimer revertTimer;
+
+        /// <summary>
+        /// Triggers the next blink after an untimed face.
+        /// </summary>
+        private FaceTimer blinkTimer;
 
         /// <summary>
         /// Default local Y of the head when awake and when asleep, used unless the pet's PetSVGs
@@ -57,10 +63,11 @@
         private static float sleepHeadPos = 0.2f;
 
         /// <summary>
-        /// Pending callback that restores the Sleeping face after a sleeping pet shows another
-        /// face.
-        /// </summary>
-        private IEnumerator sleepInvoke;
+        /// Restores the Sleeping face after a sleeping pet shows another face.
+        /// </summary>
+        private FaceTimer sleepTimer;
+        private const float sleepReturnTime = 1.5f;
+
         private bool isSleeping;
         public bool IsSleeping
         {
@@ -70,7 +77,26 @@
             }
         }
 
-        private Coroutine eatSequence;
+        /// <summary>
+        /// True while the pet is asleep and shows it; a sleeping pet with any other face is in the
+        /// awake pose.
+        /// </summary>
+        private bool IsInSleepPose
+        {
+            get
+            {
+                return isSleeping && faceType == ItemPetFaceType.Sleeping;
+            }
+        }
+
+        /// <summary>
+        /// Eating is ten steps of 0.1 seconds that alternate Happy and Normal. The timer waits for
+        /// the next step, and the counter holds how many are still to be shown.
+        /// </summary>
+        private const int eatStepCount = 10;
+        private const float eatStepTime = 0.1f;
+        private FaceTimer eatTimer;
+        private int eatStepsLeft;
 
         /// <summary>
         /// Set by ToggleParticle; while false, entering sleep does not start the particle.
@@ -90,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Handles every face change that has fallen due. The order matters when several are due in
+        /// the same frame, because each SetFace restarts or stops the timers checked after it.
+        /// </summary>
+        private void Update()
+        {
+            // An eating step falls due together with the revert of the face before it, and replaces
+            // that revert with its own.
+            if (eatTimer.TryFinish())
+            {
+                PlayEatStep();
+            }
+
+            if (revertTimer.TryFinish())
+            {
+                SetFace(ItemPetFaceType.Normal);
+            }
+
+            if (sleepTimer.TryFinish())
+            {
+                SetFace(ItemPetFaceType.Sleeping, -1);
+            }
+
+            if (blinkTimer.TryFinish())
+            {
+                Blink();
+            }
+        }
+
         public void Initialize()
         {
             SetBodyParts();
@@ -117,29 +172,29 @@
         /// </summary>
         public void SetFace(ItemPetFaceType newFaceType, float time = 0f)
         {
-            var petSVG = PetVisualManager.GetSVG(petType);
             faceType = newFaceType;
-            face.vectorGraphics = petSVG.GetFace(faceType);
+            RefreshFace();
 
             if (Application.isPlaying)
             {
-                this.StopIEnumerator(faceInvoke);
                 // A positive time schedules a return to Normal, and zero or a negative time
                 // schedules a blink. For example, SetFace(Happy, 0.1f) shows Happy and reverts to
                 // Normal after 0.1 seconds.
                 if (time > 0)
                 {
-                    faceInvoke = this.Invoke(() => SetFace(ItemPetFaceType.Normal), time);
+                    blinkTimer.Stop();
+                    revertTimer.Start(time);
                 }
                 else
                 {
-                    faceInvoke = this.Invoke(() => Blink(), UnityEngine.Random.Range(2f, 4f));
+                    revertTimer.Stop();
+                    blinkTimer.Start(UnityEngine.Random.Range(2f, 4f));
                 }
 
                 // Only the Sleeping face on a sleeping pet enters the sleep pose, and
-                // PlaySleepAnimation then cancels the blink just scheduled so the face stays
+                // PlaySleepAnimation then cancels the timer just started so the face stays
                 // asleep; every other case restores the awake pose.
-                if (newFaceType == ItemPetFaceType.Sleeping && isSleeping)
+                if (IsInSleepPose)
                 {
                     PlaySleepAnimation();
                 }
@@ -151,18 +206,13 @@
         }
 
         /// <summary>
-        /// Clears any pending sleep-face callback before SetFace, so waking the pet does not let an
-        /// old timer put it back to sleep.
+        /// Stops the sleep timer before SetFace, so waking the pet does not let an old deadline put
+        /// it back to sleep.
         /// </summary>
         public void ToggleSleep(bool sleep)
         {
             isSleeping = sleep;
-
-            if (sleepInvoke != null)
-            {
-                this.StopIEnumerator(sleepInvoke);
-                sleepInvoke = null;
-            }
+            sleepTimer.Stop();
 
             SetFace(sleep ? ItemPetFaceType.Sleeping : ItemPetFaceType.Normal);
         }
@@ -184,7 +234,8 @@
         public void PlayEatAnimation()
         {
             StopEatAnimation();
-            eatSequence = StartCoroutine(EatFacialSequence());
+            eatStepsLeft = eatStepCount;
+            PlayEatStep();
         }
 
         public void ToggleHatVisual(bool on)
@@ -220,53 +271,69 @@
 
         private void StopEatAnimation()
         {
-            if (eatSequence != null)
-            {
-                StopCoroutine(eatSequence);
-            }
-        }
-
-        /// <summary>
-        /// Uses the PetSVGs override when set, otherwise 0.2, and stops eating and the face timer
-        /// so no later callback changes the sleeping face.
+            eatTimer.Stop();
+            eatStepsLeft = 0;
+        }
+
+        /// <summary>
+        /// Lowers the head, and stops eating and both face timers so that none of them changes the
+        /// sleeping face later.
         /// </summary>
         private void PlaySleepAnimation()
         {
+            ApplyHeadHeight();
+
+            if(canShowParticle)
+            {
+                sleepParticle.Play(0.5f);
+            }
+
+            StopEatAnimation();
+            revertTimer.Stop();
+            blinkTimer.Stop();
+        }
+
+        private void StopSleepAnimation()
+        {
+            ApplyHeadHeight();
+            sleepParticle.Stop();
+
+            // Runs for every face other than Sleeping: on a sleeping pet it restarts the 1.5 second
+            // timer after which Update returns the pet to its sleep pose.
+            if (isSleeping)
+            {
+                sleepTimer.Start(sleepReturnTime);
+            }
+            else
+            {
+                sleepTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current face in the current pet type's graphics without touching any timer.
+        /// </summary>
+        private void RefreshFace()
+        {
+            face.vectorGraphics = PetVisualManager.GetSVG(petType).GetFace(faceType);
+        }
+
+        /// <summary>
+        /// Places the head for the current pose, using the PetSVGs override when set and the
+        /// default height otherwise.
+        /// </summary>
+        private void ApplyHeadHeight()
+        {
             var pos = headTransform.localPosition;
-            pos.y = overrideHeadSleepHeight == null ? sleepHeadPos : (float)overrideHeadSleepHeight;
+            if (IsInSleepPose)
+            {
+                pos.y = overrideHeadSleepHeight ?? sleepHeadPos;
+            }
+            else
+            {
+                pos.y = overrideHeadHeight ?? awakeHeadPos;
+            }
             headTransform.localPosition = pos;
-
-            if(canShowParticle)
-            {
-                sleepParticle.Play(0.5f);
-            }
-
-            StopEatAnimation();
-            this.StopIEnumerator(faceInvoke);
-        }
-
-        private void StopSleepAnimation()
-        {
-            var pos = headTransform.localPosition;
-            pos.y = overrideHeadHeight == null ? awakeHeadPos : (float)overrideHeadHeight;
-            headTransform.localPosition = pos;
-
-            sleepParticle.Stop();
-            if (sleepInvoke != null)
-            {
-                this.StopIEnumerator(sleepInvoke);
-                sleepInvoke = null;
-            }
-
-            // Runs for every face other than Sleeping: on a sleeping pet it starts a 1.5 second
-            // timer that calls SetFace(Sleeping, -1), which returns the pet to its sleep pose.
-            if (isSleeping && sleepInvoke == null)
-            {
-                sleepInvoke = this.Invoke(() =>
-                {
-                    SetFace(ItemPetFaceType.Sleeping, -1);
-                }, 1.5f);
-            }
         }
 
         /// <summary>
@@ -316,25 +383,71 @@
                 poopAttachPointTransform.localPosition = petSVG.PoopHoleOffset;
             }
 
-            // Reapplies the current face from the pet type's PetSVGs, which may have just changed.
-            SetFace(faceType);
-        }
-
-        /// <summary>
-        /// Alternates Happy and Normal five times in 0.1 second steps, about one second in all;
-        /// each SetFace also schedules its own 0.1 second revert to Normal.
-        /// </summary>
-        private IEnumerator EatFacialSequence()
-        {
-            for (var i = 0; i < 5; i++)
-            {
-                SetFace(ItemPetFaceType.Happy, 0.1f);
-                yield return new WaitForSeconds(0.1f);
-                SetFace(ItemPetFaceType.Normal, 0.1f);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return null;
+            // The pet type's PetSVGs may have just changed. A face that is already being timed only
+            // takes over the new graphic and head height, so it still ends when it was due to.
+            if (Application.isPlaying && (revertTimer.IsRunning || blinkTimer.IsRunning))
+            {
+                RefreshFace();
+                ApplyHeadHeight();
+            }
+            else
+            {
+                SetFace(faceType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next eating face, Happy while an even number of steps is left and Normal
+        /// otherwise. Each SetFace also schedules its own revert to Normal, which ends the last
+        /// step and leads on to the next blink.
+        /// </summary>
+        private void PlayEatStep()
+        {
+            var isHappyStep = eatStepsLeft % 2 == 0;
+            eatStepsLeft--;
+
+            SetFace(isHappyStep ? ItemPetFaceType.Happy : ItemPetFaceType.Normal, eatStepTime);
+
+            if (eatStepsLeft > 0)
+            {
+                eatTimer.Start(eatStepTime);
+            }
+        }
+
+        /// <summary>
+        /// A deadline in scaled game time. It needs no coroutine, so it outlives deactivation of
+        /// the pet and can be asked whether it is still pending.
+        /// </summary>
+        private struct FaceTimer
+        {
+            private float dueTime;
+
+            public bool IsRunning { get; private set; }
+
+            public void Start(float seconds)
+            {
+                dueTime = Time.time + seconds;
+                IsRunning = true;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns true once when the deadline has passed, and stops the timer.
+            /// </summary>
+            public bool TryFinish()
+            {
+                if (!IsRunning || Time.time < dueTime)
+                {
+                    return false;
+                }
+
+                IsRunning = false;
+                return true;
+            }
         }
     }
 }
